Small scores vanish: an event worth fewer points than the floater threshold never reaches the player's total, so a run of weak hits counts for nothing. Every event's whole points should count towards the total, while the threshold keeps deciding only which scores appear on screen.

ScoreEvent computes a score and calls Float only when it reaches minScoreForFloater. Float spawns the floater and is also where the points are added to total. A setting whose name speaks only of floaters therefore decides which points are earned as well. Raising it to reduce clutter on screen would silently lower everyone's score, and the HUD, which reads Scoring.total, would show the lower figure.

I want the two concerns apart: ScoreEvent adds the points for every event, and Float only displays. Lowering the threshold to zero would also keep the points, but it would spawn a floater for every event, including those that score nothing. Adding to total in an else branch would work too, but it leaves the sum kept in two places, which is how the display rule and the scoring rule got tangled in the first place.

Take a threshold of 5 and an event scoring 4. At present no floater appears and total does not move; afterwards there is still no floater, but total rises by 4. A score of 50 behaves the same both ways: one floater showing 50, and total up by 50. The cast to int stays, so a score of 2.5 now adds 2 where it added nothing, and fractions are still dropped per event. I keep the comparison on the uncast score, so exactly the same events show a floater as before. An event worth 0 adds 0. A negative score, if anything ever produces one, would now reduce the total; I doubt that any event does.

The addition stays after the floater and before the event is forwarded, so subscribers that read total still find it up to date. The header comment and the one above the threshold check both describe the old rule and have to change. A test should pin down that a score below the threshold raises total without spawning a floater, and that one at the threshold is counted once, not twice.

@@ -2,9 +2,9 @@
  * Turns gameplay events into points. ScoreEvent logs each event and asks every bonus method for
  * its share; each returns zero unless the event has its classification. The shares combine as kill
  * times quickness, plus hit times the clean-sheet multiplier, plus block, victory and achievement.
- * Scores at or above minScoreForFloater spawn a floater and add to the static total, and each
- * event is then forwarded to subscribed objects. A start event resets the total and the mission
- * timer that victory later reads.
+ * Every score adds its whole points to the static total, and scores at or above minScoreForFloater
+ * also spawn a floater. Each event is then forwarded to subscribed objects. A start event resets
+ * the total and the mission timer that victory later reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -234,12 +234,14 @@
 		// A katana kill scores 50 times the quickness multiplier; for non-kill events killedBonus
 		// is 0, so the quickness term drops out.
 		float score = killedBonus * speedKilledBonus + hitMod * hit + block + victory + achievement;
-		// Scores under the threshold show no floater and are not added to total, since only Float
-		// adds to it.
+		// Whole points always count towards total; the threshold only decides whether the score is
+		// also shown as a floater.
+		int points = (int)score;
 		if (score >= minScoreForFloater)
         {
-            Float ((int)score);
+            Float (points);
         }
+		total += points;
 
 		// Subscribers that have been destroyed are skipped but stay in the list.
 		foreach (GameObject go in subscribers) {
@@ -251,6 +253,5 @@
 	void Float(int score) {
 		GameObject go = (GameObject)GameObject.Instantiate(floaterPrefab, Vector3.zero, Quaternion.identity);
 		go.GetComponent<Floater>().Initialize(null, score);		
-		total += score;
     }
 }
